The service can report a tenancy, workspace and project that do not belong to the current session. When sessions change in quick succession, or a project is unlinked while an earlier session is still connecting, the slower lookup can finish last and overwrite the newer state. A failed switch also leaves the previous project on display.

Status should always follow the latest session: superseded sessions leave no trace and raise no status event, the three values change together, and a failed switch or an unlink reports no project. A failed reconnect for the same project should keep showing it.

SetSessionAsync is the only place that fills in Tenancy, Workspace and Project, and it is entered from three directions: StartAsync, the authentication handler and the session handler. Both handlers are async void, so whoever raises the event does not wait for them. Nothing in SetSessionAsync orders these entries. Each one reconnects, awaits the entity infos and then assigns the three properties, whatever else has happened in the meantime.

The consequence is easy to trace. Session A is raised and its entity lookup is slow; session B follows and its lookup is quick. Under the present lines B assigns its descriptors first and raises a status event, then A's lookup returns and assigns A's tenancy, workspace and project over them. The service settles on project A while the latest session is B, and nothing corrects it until another change arrives. The wanted end state is project B, with no event at all on A's behalf.

Clearing has the same hole. A null session sets all three properties to null at once, but an application already waiting on the backend resumes afterwards and fills them in again. UnlinkProjectAsync is exposed too: it disconnects, clears the links and the stored session, and raises the status event, yet it never touches the descriptors itself. It probably relies on the session service raising a change with no session in it, and even then a late lookup can bring the unlinked project back.

A third gap is the failed switch. When the reconnect returns false, the method raises a status event and returns with the old descriptors in place. That is sensible when the connection drops and the same project is being reconnected, but if A is showing and B fails to connect, the event announces A. If B connects and its lookup throws, the session handler only logs, so A stays on display and no status event is raised from that path.

These are all one problem: descriptors are stored without asking whether the session they belong to is still the wanted one. So I give every session change a ticket, a number that goes up by one, and let descriptors be stored only while their ticket is the latest. The comparison and the store happen under one lock, the same lock that raises the number. Otherwise an old application could pass the check, lose the race to a clear, and then store anyway.

The ticket alone protects the descriptors but not the connection. The comms service is shared, and two applications interleaving their disconnects and connects could leave it attached to the wrong session. Connecting and reading therefore also take a single-permit semaphore, and a queued application checks its ticket again when its turn comes. With A, B and C raised while A is connecting, B is dropped without touching the backend and C goes next. A semaphore without tickets would be simpler, but it would work through every obsolete session in order and show each of them on the way.

I considered reusing the existing _semaphore, since StartAsync already holds it, but that is exactly why it cannot serve: StartAsync awaits SetSessionAsync while holding it, and SemaphoreSlim is not reentrant, so startup would hang. A separate one avoids that. Clearing does not queue at all. A null or uninitialised session stores the empty state immediately, as it does today, and its newer ticket keeps anything still in flight from undoing it.

An application that finds itself superseded after connecting has one more duty. If the newer change was a clear, nobody else will close the connection it has just opened, so it disconnects before giving up its turn. If the newer change was another session, that session's own refresh probably disconnects again, which costs little. After the service has stopped, this late disconnect may reach a disposed comms service; whether that throws has to be checked, but the handlers catch and log exceptions.

The authentication handler needs different treatment. It does not bring a new session, it retries the current one, so it must not take a new ticket and knock out an application that is already connecting the right session. It reads the current ticket before refreshing the applet URLs and passes it along, so a session change during that refresh wins. Once it has its turn it looks at Connected again. Today an authentication event that lands while B is connecting starts a second full reconnect for B; with the second look it finds the connection up and leaves it alone.

For the failed switch I need to know whether the stored descriptors belong to the session being applied, so they carry the site, workspace and project ids they were read for. If those match, ignoring case, a failed reconnect keeps them; if they differ, the state becomes empty. With A showing and B failing to connect, the event currently carries A and will carry three nulls. With A showing and A failing to reconnect, it still carries A. When the lookup throws, the same fallback is stored and announced before the exception carries on to the handler's log.

Holding the three descriptors in one immutable object also settles a smaller inconsistency. The properties are assigned one after another, so a status taken between two assignments can pair B's tenancy with A's project. GetStatus now takes the object once and reads all three from it. The public properties keep their names and types and simply read through; only their private setters go, which no outside caller could use.

StartAsync needs care because its catch block clears the session. If that clear took a fresh ticket, a failing start for A would also cancel a healthy B that arrived meanwhile. So the start takes its ticket before subscribing to events and clears with that same ticket, which does nothing once B has taken over. Two effects follow. StartAsync may return while B is still being applied, and a start whose connection or lookup throws can raise two status events, one for the fallback and one for the clear. Both carry fresh snapshots, so I accept that.

The service is registered as a startable singleton behind its interface, so one instance probably lives through every session of the application, which is why stale state matters here. Stopping takes a ticket as well, after the handlers are removed, so work still pending cannot store descriptors or raise status once the stop is finished. It does not wait for the new semaphore, so disposal gains no new place to block. Status events for a loaded session are raised while its turn is held, which keeps them in order but means a slow subscriber delays the next session.

Tests should use a fake comms service whose connect and lookup complete on demand. Raise A then B, finish A last, and expect project B with no status event carrying A. Unlink while A's lookup is pending and expect three nulls after it completes, with a disconnect following it. Show A, make B's connect return false and expect nulls; make A's own reconnect fail and expect A to remain. Make B's lookup throw and expect an event with no project. Finally, raise an authentication event while B is connecting and expect a single connect for B.

@@ -6,7 +6,8 @@
  * and the backend through content entry services chosen by object type. Navigation methods read
  * tenancy, workspace, project and folder catalogs, keeping some results in dictionaries keyed by
  * id until a forced refresh. Start and Stop are serialised by a single-permit semaphore with a
- * second check of the started flag.
+ * second check of the started flag. Sessions are applied one at a time, and one that has been
+ * superseded by a later change is dropped without touching the descriptors.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,6 +109,56 @@
         /// </summary>
         private ConcurrentDictionary<Guid, FolderContent> _folderContents = new ConcurrentDictionary<Guid, FolderContent>();
         /// <summary>
+        /// Held while one session is connected and read, so two sessions never interleave their
+        /// use of the comms service.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionTurn = new SemaphoreSlim(1);
+        /// <summary>
+        /// Guards changes to _sessionTicket and _sessionDescriptors, so descriptors are stored
+        /// only while the ticket they were read for is still the latest.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        private long _sessionTicket;
+        private volatile SessionDescriptors _sessionDescriptors = SessionDescriptors.Empty;
+
+        /// <summary>
+        /// The three descriptors of one session together with the ids they were read for.
+        /// Immutable, so a reader never sees a mix of two sessions.
+        /// </summary>
+        private sealed class SessionDescriptors
+        {
+            public static readonly SessionDescriptors Empty = new SessionDescriptors(null, null, null, null);
+
+            private readonly string[] _ids;
+
+            public SessionDescriptors(SessionParams sessionParams, TenancyDescriptor tenancy, WorkspaceDescriptor workspace, ProjectDescriptor project)
+            {
+                _ids = GetIds(sessionParams);
+                Tenancy = tenancy;
+                Workspace = workspace;
+                Project = project;
+            }
+
+            public TenancyDescriptor Tenancy { get; }
+
+            public WorkspaceDescriptor Workspace { get; }
+
+            public ProjectDescriptor Project { get; }
+
+            public bool Describes(SessionParams sessionParams)
+            {
+                return _ids.SequenceEqual(GetIds(sessionParams), StringComparer.OrdinalIgnoreCase);
+            }
+
+            private static string[] GetIds(SessionParams sessionParams)
+            {
+                return sessionParams == null
+                    ? new string[0]
+                    : new[] { sessionParams.SiteId, sessionParams.WorkspaceId, sessionParams.ProjectId };
+            }
+        }
+
+        /// <summary>
         /// Raised through FireNexusChangedEvent with a fresh status snapshot when the session,
         /// started state or project link changes.
         /// </summary>
@@ -122,17 +173,17 @@
         /// <summary>
         /// Gets the Tenancy descriptor for the current project.
         /// </summary>
-        public TenancyDescriptor Tenancy { get; private set; }
+        public TenancyDescriptor Tenancy => _sessionDescriptors.Tenancy;
 
         /// <summary>
         /// Gets the Workspace descriptor for the current project.
         /// </summary>
-        public WorkspaceDescriptor Workspace { get; private set; }
+        public WorkspaceDescriptor Workspace => _sessionDescriptors.Workspace;
 
         /// <summary>
         /// Gets the project descriptor for the current project.
         /// </summary>
-        public ProjectDescriptor Project { get; private set; }
+        public ProjectDescriptor Project => _sessionDescriptors.Project;
 
         /// <summary>
         /// Passed to the comms service each time SetSessionAsync reconnects; a change takes effect
@@ -252,27 +303,35 @@
         {
             var status = _authenticationService.AuthenticationStatus;
 
+            // Taken once, so all three descriptors come from the same session.
+            var descriptors = _sessionDescriptors;
+
             // Note - this should not be a signal to refresh the grpc connection
             return new BrabeNixStatus(_isStarted,
                 _sessionService.IsInitialised,
-                Tenancy,
-                Workspace,
-                Project,
+                descriptors.Tenancy,
+                descriptors.Workspace,
+                descriptors.Project,
                 isConnected: _nexusCommsService.Connected);
         }
 
         /// <summary>
-        /// Disconnects first, then clears links only if a link service exists, clears the stored
-        /// session, and finally raises the status and entries events so listeners see the new
-        /// state.
+        /// Supersedes any session still being applied and disconnects, then clears links only if a
+        /// link service exists, clears the stored session and the descriptors, and finally raises
+        /// the status and entries events so listeners see the new state.
         /// </summary>
         public async Task UnlinkProjectAsync()
         {
+            var ticket = BeginSessionChange();
+
             await _nexusCommsService.DisconnectAsync(false);
             
             _entityLinkService?.Clear();
 
             await _sessionService.ClearAsync();
+
+            // Has no effect when clearing the session has already led to a newer session change.
+            TrySetSessionDescriptors(ticket, SessionDescriptors.Empty);
             FireNexusChangedEvent();
 
             OnNexusEntitiesChanged(EventArgs.Empty);
@@ -285,6 +344,8 @@
             {
                 return;
             }
+
+            var ticket = CurrentSessionTicket;
 
             try
             {
@@ -299,23 +360,27 @@
 
                 _logger?.LogInformation("Starting BrabeNix Service");
 
+                // Taken before subscribing, so any session change raised from here on is newer.
+                ticket = BeginSessionChange();
+
                 SubscribeToEvents();
 
                 // The flag is set before the session is applied, so the status events raised
                 // inside SetSessionAsync already report the service as started.
                 _isStarted = true;
 
-                await SetSessionAsync(_sessionService.SessionParams);
+                await SetSessionAsync(_sessionService.SessionParams, ticket);
 
                 _logger?.LogInformation("BrabeNix Service Started");
             }
             catch (Exception e)
             {
                 _logger?.LogError(e, "Error starting BrabeNix Service");
-                // On any failure the descriptors are cleared and a status event is raised; the
-                // exception is logged and not rethrown, so the caller learns of it only through
-                // status. The flag stays true if the failure came after it was set.
-                await SetSessionAsync(null);
+                // On failure the descriptors are cleared and a status event is raised, unless a
+                // newer session has taken over; the exception is logged and not rethrown, so the
+                // caller learns of it only through status. The flag stays true if the failure came
+                // after it was set.
+                await SetSessionAsync(null, ticket);
             }
             finally
             {
@@ -713,28 +778,100 @@
             Stop();
         }
 
-        private async Task SetSessionAsync(SessionParams sessionParams)
-        {
-            // A null or uninitialised session clears all three descriptors and reports the change.
+        private long CurrentSessionTicket => Interlocked.Read(ref _sessionTicket);
+
+        /// <summary>
+        /// Supersedes every session change begun earlier and returns the ticket of the new one.
+        /// </summary>
+        private long BeginSessionChange()
+        {
+            lock (_sessionLock)
+            {
+                return Interlocked.Increment(ref _sessionTicket);
+            }
+        }
+
+        /// <summary>
+        /// Stores the descriptors and returns true only if no newer session change has begun.
+        /// </summary>
+        private bool TrySetSessionDescriptors(long ticket, SessionDescriptors descriptors)
+        {
+            lock (_sessionLock)
+            {
+                if (_sessionTicket != ticket)
+                {
+                    return false;
+                }
+
+                _sessionDescriptors = descriptors;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a session for as long as its ticket is the latest. With onlyIfDisconnected the
+        /// call does nothing if comms are connected by the time its turn comes.
+        /// </summary>
+        private async Task SetSessionAsync(SessionParams sessionParams, long ticket, bool onlyIfDisconnected = false)
+        {
+            // A null or uninitialised session clears all three descriptors without waiting for a
+            // turn; its ticket keeps an older session from filling them in again.
             if (sessionParams == null || !sessionParams.IsInitialised)
             {
-                Tenancy = null;
-                Workspace = null;
-                Project = null;
-                FireNexusChangedEvent();
+                if (TrySetSessionDescriptors(ticket, SessionDescriptors.Empty))
+                {
+                    FireNexusChangedEvent();
+                }
+
                 return;
             }
 
-            // When the reconnect fails, the descriptors keep their previous values and only a
-            // status event is raised.
-            var refreshed = await RefreshGrpcConnectionAsync(sessionParams, Language);
-
-            if (!refreshed)
-            {
-                FireNexusChangedEvent();
-                return;
-            }
-
+            await _sessionTurn.WaitAsync();
+
+            try
+            {
+                if (CurrentSessionTicket != ticket || (onlyIfDisconnected && _nexusCommsService.Connected))
+                {
+                    return;
+                }
+
+                // If the reconnect or the lookup fails, the previous descriptors are kept only
+                // when they belong to this same session.
+                var descriptors = _sessionDescriptors;
+                if (!descriptors.Describes(sessionParams))
+                {
+                    descriptors = SessionDescriptors.Empty;
+                }
+
+                try
+                {
+                    if (await RefreshGrpcConnectionAsync(sessionParams, Language) && CurrentSessionTicket == ticket)
+                    {
+                        descriptors = await ReadSessionDescriptorsAsync(sessionParams);
+                    }
+                }
+                finally
+                {
+                    if (TrySetSessionDescriptors(ticket, descriptors))
+                    {
+                        FireNexusChangedEvent();
+                    }
+                    else
+                    {
+                        // The newer change may have been a clear, which would leave the
+                        // connection made here open with no session behind it.
+                        await _nexusCommsService.DisconnectAsync(false);
+                    }
+                }
+            }
+            finally
+            {
+                _sessionTurn.Release();
+            }
+        }
+
+        private async Task<SessionDescriptors> ReadSessionDescriptorsAsync(SessionParams sessionParams)
+        {
             // One request covers all three ids; results are matched below by entity type, not by
             // position.
             var references = (await _nexusCommsService.GetEntityInfosFromEntityIdsAsync(
@@ -753,11 +890,11 @@
             // while missing workspace or project infos only leave name and description null.
             var tenancyId = Guid.Parse(siteInfo.Reference.EntityId);
 
-            Tenancy = new TenancyDescriptor(tenancyId, siteInfo.Metadata.Name, siteInfo.Metadata.Description);
-            Workspace = new WorkspaceDescriptor(sessionParams.WorkspaceId, workspaceInfo?.Metadata.Name, workspaceInfo?.Metadata.Description);
-            Project = new ProjectDescriptor(sessionParams.ProjectId, projectInfo?.Metadata.Name, projectInfo?.Metadata.Description);
+            var tenancy = new TenancyDescriptor(tenancyId, siteInfo.Metadata.Name, siteInfo.Metadata.Description);
+            var workspace = new WorkspaceDescriptor(sessionParams.WorkspaceId, workspaceInfo?.Metadata.Name, workspaceInfo?.Metadata.Description);
+            var project = new ProjectDescriptor(sessionParams.ProjectId, projectInfo?.Metadata.Name, projectInfo?.Metadata.Description);
             
-            FireNexusChangedEvent();
+            return new SessionDescriptors(sessionParams, tenancy, workspace, project);
         }
 
         /// <summary>
@@ -771,11 +908,15 @@
             {
                 if (e.AuthenticationStatus.IsAuthenticated)
                 {
+                    // This retries the current session rather than starting a new one, so it
+                    // shares the current ticket and gives way to any change made meanwhile.
+                    var ticket = CurrentSessionTicket;
+
                     await _sessionService.RefreshAppletsUrlsAsync(false);
 
                     if (!_nexusCommsService.Connected)
                     {
-                        await SetSessionAsync(_sessionService.SessionParams);
+                        await SetSessionAsync(_sessionService.SessionParams, ticket, onlyIfDisconnected: true);
                     }
                 }
             }
@@ -789,9 +930,9 @@
         {
             try
             {
-                // Each session change runs the full reconnect and descriptor rebuild in
-                // SetSessionAsync.
-                await SetSessionAsync(sessionEvent.Session);
+                // Each session change supersedes the ones before it, then runs the full reconnect
+                // and descriptor rebuild in SetSessionAsync unless it is superseded itself.
+                await SetSessionAsync(sessionEvent.Session, BeginSessionChange());
             }
             catch (Exception e)
             {
@@ -924,6 +1065,9 @@
                 _nexusCommsService?.Dispose();
                 UnsubscribeFromEvents();
 
+                // Sessions still being applied must not report anything once the service stops.
+                BeginSessionChange();
+
                 _logger?.LogInformation("BrabeNix Service Stopped");
             }
             finally
